The clock on the settings screen only comes in 12-hour form, with AM or PM in a separate small field. Players used to a 24-hour clock have to convert it, and under a device culture whose AM/PM markers are blank, 05:07 in the morning and 17:07 in the evening look identical.

Let the player tap the time to switch between the two formats. The display should change at once, leave the AM/PM field empty in 24-hour form, and remember the choice next time. Anyone who never taps keeps today's clock. A dialog that has been closed should ignore taps.

The clock is a repeating timer started at the top of UpdateDialog. Every tick takes UTC, shifts it back ten hours, and writes two text fields: hour and minute into TimerText, and the AM/PM designator into MerdianText. The hour comes from the "hh" format, which is always the 12-hour form, so nothing a player does can change how the time reads.

The two fields depend on each other. With "hh" alone, five in the morning and five in the afternoon both produce "05", and only MerdianText tells them apart. That text comes from ToString("tt") with no culture given, so it follows the current culture, and a culture may define blank AM and PM designators. In that case the second field is empty and the clock becomes ambiguous all day. So a 24-hour form is more than a matter of taste: it is the one form that stands on its own without the second field.

A concrete case makes this plain. At 03:07 UTC the shifted time is 17:07 on the previous day. The present lines give "05:07" and "PM", or "05:07" and nothing where the designator is blank. At 15:07 UTC the shifted time is 05:07, and the present lines give "05:07" and "AM", or again "05:07" and nothing. With the 24-hour format chosen, the first becomes "17:07" and the second stays "05:07", both with an empty second field, and the two can no longer be confused.

One alternative is to pin the designator to the invariant culture so that AM and PM always appear. That removes the ambiguity, but it changes the text for every player whose culture has its own designators, and it does nothing for someone who simply reads 24-hour time. Another is to pick the format from the device culture automatically. That would silently change the clock for many people who have never asked for it. An explicit choice with the present format as default avoids both problems.

Next is how the player makes that choice. A dedicated toggle control held in a new public field would suit a settings screen, but it would do nothing until someone places and assigns it in the prefab. Tapping the time itself needs no new asset. The class already holds TimerText as a GameObject, so I can look for a Button on it and add one if there is none. The cost is discoverability, since nothing on screen says the time can be tapped; a hint can come later without disturbing this.

A text label probably has no Button today, and it may have its raycast target switched off, because labels often do. I therefore set raycastTarget to true on the text component when I attach the handler. For a Button I add myself I also turn the transition off, so the digits do not get tinted on press and the clock looks as it does now. A Button that is already there keeps whatever transition it has.

UpdateDialog may run more than once on the same instance, and the handler must not pile up. Two copies of a toggle would cancel each other out, so a tap would seem to do nothing, which is a nasty way for this to fail. I remove my own handler before adding it. I use RemoveListener with the method rather than clearing every listener, because if the prefab ever puts a Button there with handlers of its own, wiping them out is not this code's business.

The drawing code has to move out of the timer lambda into a method, because there are now two callers: the one-second tick and the tap. If the tap only flipped a flag, the player would wait up to a second for the next tick and might well tap again in the meantime, undoing the change. Redrawing straight from the tap handler settles that. The lambda stays as a thin wrapper, so the call to Run.Every keeps its shape and its arguments of 0 and 1.

Inside the drawing method very little differs from today. The ten-hour shift, the component lookups, the check that both text components exist and the "{0}:{1:D2}" layout all carry over. Only the hour specifier varies between "hh" and "HH", and the second field gets either the "tt" text or an empty string. I write the empty string rather than deactivating the MerdianText object, so switching back needs no extra state and the object's place in any layout is left alone.

The choice goes into PlayerPrefs as an integer under its own key, where 1 means 24-hour. A missing entry reads as 0, so a player who never taps sees exactly what the clock shows now. UpdateDialog reads the value before it starts the timer, so the first tick already uses the right format and the clock does not flash the wrong one. I save right after the tap, because a mobile app can be killed without a clean shutdown and taps on a clock are rare enough that the write costs nothing noticeable. Whether some other part of the program wipes PlayerPrefs wholesale still has to be checked; if it does, the clock just falls back to 12-hour form.

Accept and Close are the places where the dialog lets go of its profile subscriptions, so the tap handler should be let go there too. The dialog object probably lingers for a moment while it is dismissed, and a tap landing in that window would change a stored setting on a screen the player has already left. Both methods need it, since they are separate ways out. The detaching helper checks that a Button was ever obtained, because that field stays unset if the time object has no text component. I do not add anything for destruction, since the Button sits on the dialog's own clock object and its listener should go with it.

Midnight and noon are the inputs most likely to expose a mistake. At 10:05 UTC the shifted time is five past midnight: the 12-hour form gives "12:05" with the AM text, as it does today, and the 24-hour form gives "00:05". At 22:05 UTC it is five past noon, and the two forms give "12:05" with the PM text and "12:05" with an empty field. The framework's own specifiers produce both, so I do no hour arithmetic of my own.

A test should pin down a few things. With no stored entry, the fields match today's output. One tap changes both fields without waiting for a tick and stores 1, and a second tap restores the 12-hour text and stores 0. Running UpdateDialog twice and tapping once must flip the format exactly once. Reopening the dialog after choosing the 24-hour form must show it from the first tick, and a tap after Close or Accept must leave the stored value alone. The drawing method reads the real clock, so a test has to compare against the current time or check the shape of the text.

The header comment describes what the screen does, so it should mention the tap and where the choice is kept, along with the fact that Close and Accept also detach it. What it says about the timer and the property subscriptions remains true, because those steps are untouched. The public fields keep their names and types, so existing prefab references should carry on working, and the only new thing a player can notice is that the time responds to a tap.

@@ -5,7 +5,8 @@
  * an in-app browser, a support link, or other dialogs, and each of these closes this one. login
  * either migrates a basic lobby user through Facebook, logs out, or logs in and waits for Facebook
  * info and photo events. Close, Accept and OnDestroy undo the timer and the User.PropertyChanged
- * subscriptions.
+ * subscriptions. Tapping the time switches the clock between the 12-hour and 24-hour formats; the
+ * choice is kept in PlayerPrefs, and Close and Accept also detach the tap handler.
  */
 using System;
 using System.Collections;
@@ -30,26 +31,27 @@
     /// </summary>
     private Run TimerRun;
 
+    /// <summary>
+    /// PlayerPrefs key of the clock format: 1 means 24-hour, 0 or no entry means 12-hour.
+    /// </summary>
+    private const string CLOCK_24_HOUR_KEY = "SettingsClock24Hour";
+    private bool use24HourClock;
+    /// <summary>
+    /// Receives the taps on the time. Assigned in AttachClockToggle, and left null when TimerText
+    /// has no text component.
+    /// </summary>
+    private Button clockButton;
+
     public Button closeButton;
 
     public override void UpdateDialog(Dictionary<string, string> data = null)
     {
-        // set time
+        // set time; the stored format is read first so that the first tick already uses it
+        use24HourClock = PlayerPrefs.GetInt(CLOCK_24_HOUR_KEY, 0) == 1;
+        AttachClockToggle();
         TimerRun = Run.Every(0, 1, () =>
         {
-            // Shifts UTC back ten hours and shows a 12-hour clock split across two fields: 15:07
-            // UTC becomes 05:07, so TimerText reads "05:07" and MerdianText reads "AM".
-            DateTime utcNow = DateTime.UtcNow.AddHours(-1 * 10);
-            TMP_Text timeText = TimerText.GetComponent<TMP_Text>();
-            TMP_Text timeText2 = MerdianText.GetComponent<TMP_Text>();
-
-            // The implicit bool test skips the update when either text component is missing or
-            // destroyed.
-            if (timeText && timeText2)
-            {
-                timeText.text = string.Format("{0}:{1:D2}", utcNow.ToString("hh"), utcNow.Minute);
-                timeText2.text = utcNow.ToString("tt");
-            }
+            RefreshClock();
         });
 
         // grab facebook values
@@ -255,6 +257,7 @@
     /// </summary>
     public override void Accept()
     {
+        DetachClockToggle();
         Singleton<ApplicationManager>.Instance.User.PropertyChanged -= UpdateProfilePhoto;
         Singleton<ApplicationManager>.Instance.User.PropertyChanged -= _migrationHelper.UpdateProfile;
 
@@ -264,11 +267,79 @@
 
     public override void Close()
     {
+        DetachClockToggle();
         Singleton<ApplicationManager>.Instance.User.PropertyChanged -= UpdateProfilePhoto;
         Singleton<ApplicationManager>.Instance.User.PropertyChanged -= _migrationHelper.UpdateProfile;
 
         TimerRun.Abort();
         Singleton<DialogManager>.Instance.CloseDialog(this);
+    }
+
+    /// <summary>
+    /// Shifts UTC back ten hours and writes the result into the two clock fields. At 03:07 UTC the
+    /// 12-hour format gives "05:07" and "PM"; the 24-hour format gives "17:07" and leaves
+    /// MerdianText empty.
+    /// </summary>
+    private void RefreshClock()
+    {
+        DateTime utcNow = DateTime.UtcNow.AddHours(-1 * 10);
+        TMP_Text timeText = TimerText.GetComponent<TMP_Text>();
+        TMP_Text timeText2 = MerdianText.GetComponent<TMP_Text>();
+
+        // The implicit bool test skips the update when either text component is missing or
+        // destroyed.
+        if (timeText && timeText2)
+        {
+            string hour = utcNow.ToString(use24HourClock ? "HH" : "hh");
+            timeText.text = string.Format("{0}:{1:D2}", hour, utcNow.Minute);
+            timeText2.text = use24HourClock ? string.Empty : utcNow.ToString("tt");
+        }
+    }
+
+    /// <summary>
+    /// Makes the time tappable, adding a Button to TimerText when it has none.
+    /// </summary>
+    private void AttachClockToggle()
+    {
+        TMP_Text timeText = TimerText.GetComponent<TMP_Text>();
+        if (!timeText)
+        {
+            return;
+        }
+
+        clockButton = TimerText.GetComponent<Button>();
+        if (!clockButton)
+        {
+            // Without a transition the added button does not tint the digits.
+            clockButton = TimerText.AddComponent<Button>();
+            clockButton.transition = Selectable.Transition.None;
+        }
+
+        timeText.raycastTarget = true;
+
+        // Removing the handler first keeps repeated UpdateDialog calls from stacking it; two
+        // copies would switch the format and straight back again on one tap.
+        clockButton.onClick.RemoveListener(ToggleClockFormat);
+        clockButton.onClick.AddListener(ToggleClockFormat);
+    }
+
+    private void DetachClockToggle()
+    {
+        if (clockButton)
+        {
+            clockButton.onClick.RemoveListener(ToggleClockFormat);
+        }
+    }
+
+    /// <summary>
+    /// Switches the clock format, stores the choice and redraws without waiting for the next tick.
+    /// </summary>
+    private void ToggleClockFormat()
+    {
+        use24HourClock = !use24HourClock;
+        PlayerPrefs.SetInt(CLOCK_24_HOUR_KEY, use24HourClock ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshClock();
     }
 
     public void OpenSupport()
